The fuse box charge display jumps straight to each new charge value. When a repair adds a large chunk of charge, the lit meshes and their colour change in one frame, so the player cannot see the bar fill. The bar should be able to fill or drain smoothly toward the real charge at a speed set per fuse box in the inspector. The first value should still show at once, so nothing animates from empty on load. Boxes that are not configured should keep today's instant behaviour, so existing scenes look the same.

Today the component subscribes `UpdateChargeMeshes` straight to `_fuseBox.CurrentCharge`. Each emitted value is clamped against `RewardCharge`, turned into a percent, and applied to every mesh in the same call. The display is stateless: it always shows exactly the last value the stream produced. That is correct, but it means a charge step of any size is one visual step. Nothing in the component remembers what is currently on screen, so there is nothing to animate from.

The fix is to separate the charge the box reports from the charge the bar shows. I keep a target percent, written by the subscription, and a displayed percent, which is what actually gets drawn. A per-frame `Update` moves the displayed value toward the target with `Mathf.MoveTowards` at a serialized rate. When the two are equal, `Update` returns at once and touches no renderer.

I considered animating the number of lit meshes, or tweening each mesh's colour on its own. Both fit the discrete feel of the current loop. But they would duplicate the threshold logic and would not animate the colour bands from `_colorByLessCharge`. Animating the percent itself is simpler: `UpdateChargeMeshes` already derives both the lit count and the colour from a percent. If I feed it the displayed percent, the lit meshes and the band colour both follow the animation for free. So `UpdateChargeMeshes` now takes a percent rather than a raw charge. The clamp and its comment move into the new subscription handler, which is the only place that sees raw charge.

The speed is expressed in percent per second, because the displayed value is already a percent. That keeps it independent of `RewardCharge` and of how many meshes a particular box has. I default it to zero and treat zero or less as "show changes at once". The example host scene builds the component setting `_fuseBox`, and serialized instances in existing scenes have never stored this field. Opt-in keeps all of them visually unchanged.

The first value needs special handling. `CurrentCharge` is probably a reactive property that emits its current value on subscribe. If the displayed percent started at zero and animated up, every fuse box would sweep from empty on scene load, which would look like a glitch. So I track whether a value has been received yet. The first one, and every value when the speed is not positive, sets the displayed percent equal to the target and draws immediately. That path reproduces today's behaviour exactly: same clamp, same percent, same call into the drawing code.

There is a runtime edge case: someone sets the speed to zero in the inspector while an animation is in progress. `MoveTowards` with a zero step would leave the bar stuck between values forever. `Update` therefore snaps to the target when the speed is not positive. A negative speed is handled by the same branch, which also avoids `MoveTowards` walking away from the target.

For the completion check I compare with plain equality rather than `Mathf.Approximately`. `MoveTowards` returns the target exactly once the remaining distance fits inside the step, so equality is reached reliably. `Approximately`, by contrast, could stop a hair short and leave the bar off by a tiny amount. Once equality holds, `Update` becomes a cheap early return, so idle boxes cost nothing beyond the method call.

I use `Time.deltaTime` rather than unscaled time. A paused game, with a time scale of zero, then freezes the fill mid-way, which matches how the rest of the world behaves during pause. If the box is disabled mid-animation, `Update` stops. When it is re-enabled, the animation resumes from where it stopped toward whatever the latest target is, because the subscription keeps updating the target while disabled. That seems acceptable and needs no extra lifecycle hooks.

Here is a concrete example with ten meshes and a `RewardCharge` of 100. The charge goes from 20 to 80. Under the present lines the next frame shows 80 percent, so `FloorToInt(80 / 100 * 10)` is 8 lit meshes, in whatever colour the 80 band selects. Under the new lines with the speed at 50, the target becomes 80 while the displayed value starts at 20. After half a second the displayed value is 45, giving 4 lit meshes in the 45 band colour. It reaches 80 after 1.2 seconds and then stops redrawing. With the speed left at zero, the new lines show 8 meshes immediately, as now.

Overcharge and negative charge keep working as before. The clamp still happens before scaling, so the target never leaves the 0 to 100 range, and the animation stays within it too. `GetTargetColorForPercent` still returns `_emptyColor` at 0 percent. During a drain to empty, the colour therefore switches to the empty colour only when the displayed value actually reaches zero, not when the charge event arrives.

I also need to rewrite the header comment, which currently says the component redraws on each value. After the change that is only true when the speed is not positive. A test, likely a play-mode one, should pin down three things. First, the first emitted value draws immediately even with a positive speed. Second, with a positive speed, a later value leaves the property block colours unchanged on the same frame and reaches the expected lit count after enough frames. Third, with the speed at zero, the output after each emission matches the current per-value results exactly.

@@ -1,6 +1,8 @@
 /*
  * Shows a fuse box's charge as a row of lit meshes whose colour depends on the charge level. It
- * subscribes to the box's CurrentCharge stream in Start and redraws on each value. The
+ * subscribes to the box's CurrentCharge stream in Start. The first value is drawn at once. Later
+ * values are drawn at once too unless _fillSpeed is positive, in which case the shown charge moves
+ * toward each new value over time in Update, and the lit meshes and colour follow it. The
  * subscription is disposed in OnDestroy. Colours are written through a shared
  * MaterialPropertyBlock, so the renderers' materials are not copied.
  */
@@ -25,10 +27,18 @@
         
         [SerializeField] private string _colorPropertyName = "_BaseColor";
         [SerializeField] private Color _emptyColor = Color.white;
+        /// <summary>
+        /// How fast the shown charge follows the real charge, in percent per second. Zero or less
+        /// shows every change at once.
+        /// </summary>
+        [SerializeField] private float _fillSpeed = 0f;
 
         private MaterialPropertyBlock _propertyBlock;
         private int _colorPropertyID;
         private System.IDisposable _disposable;
+        private float _targetPercent;
+        private float _displayedPercent;
+        private bool _hasReceivedCharge;
 
         private void Awake()
         {
@@ -45,15 +55,45 @@
 
         private void Start()
         {
-            _disposable = _fuseBox.CurrentCharge.Subscribe(UpdateChargeMeshes);
+            _disposable = _fuseBox.CurrentCharge.Subscribe(OnChargeChanged);
+        }
+
+        private void OnChargeChanged(float currentCharge)
+        {
+            // Charge is clamped to 0..1 of RewardCharge before scaling, so overcharge shows 100
+            // percent and negative charge shows 0.
+            _targetPercent = Mathf.Clamp01(currentCharge / _fuseBox.RewardCharge) * 100f;
+
+            // The first value is shown at once so the bar does not sweep up from empty on load.
+            if (!_hasReceivedCharge || _fillSpeed <= 0f)
+            {
+                _hasReceivedCharge = true;
+                _displayedPercent = _targetPercent;
+                UpdateChargeMeshes(_displayedPercent);
+            }
+        }
+
+        private void Update()
+        {
+            if (_displayedPercent == _targetPercent)
+                return;
+
+            if (_fillSpeed <= 0f)
+            {
+                _displayedPercent = _targetPercent;
+            }
+            else
+            {
+                _displayedPercent = Mathf.MoveTowards(_displayedPercent, _targetPercent,
+                    _fillSpeed * Time.deltaTime);
+            }
+
+            UpdateChargeMeshes(_displayedPercent);
         }
         
 
-        private void UpdateChargeMeshes(float currentCharge)
+        private void UpdateChargeMeshes(float percent)
         {
-            // Charge is clamped to 0..1 of RewardCharge before scaling, so overcharge shows 100
-            // percent and negative charge shows 0.
-            float percent = Mathf.Clamp01(currentCharge / _fuseBox.RewardCharge) * 100f;
             
             // For example, 45 percent with 10 meshes gives 4.5, which floors to 4 lit meshes.
             // Meshes past that index get _emptyColor.
